A WebDAV root folder asks the server for its listing once and then keeps that answer for as long as the object lives. If files are added, renamed or deleted on the server afterwards, `Items` goes on showing the old state, and a long-running program has no clear way to ask this folder for the current one. Callers should be able to have the listing fetched again on demand. A failed attempt must not cost them the items they already have, and code that only reads `Items` should keep working as it does today.

The `Items` getter checks `_items.LoadedFromServer`. While the flag is false, it calls `GetList(Root)` on the account, sets the flag, copies the result in with `AddRange`, sets `Parent` and hands the collection to `InternalItems`. Once the flag is true, the getter only returns `_items`. Nothing in the getter ever sets the flag back, so the first successful listing is also the last one. That suits a short task, but a program that keeps its root folder objects for hours works with an old picture of the server.

Suppose the folder holds only `a.txt` at the first read, and another client then uploads `b.txt`. Under the present lines, the first read of `Items` gives `a.txt`, and every later read gives `a.txt` again, because the flag is true and `GetList` is skipped. Under the new lines a plain read behaves the same way, but a call to `ReloadItems` sends the listing again and returns a collection with `a.txt` and `b.txt`. Reads of `Items` after that call return this same new collection.

A caller could try setting `LoadedFromServer` to false on the collection, if the setter is accessible to it. That does not work well with the present getter, because the getter calls `AddRange` on the collection that already holds the old entries. In the example, `a.txt` would probably appear twice, and a file deleted on the server would stay in the list. Emptying the collection first would avoid the duplicates, but a listing that then failed would leave the caller with nothing. It would also change a collection that another part of the program may be enumerating at that moment.

So I reload into a fresh `WebDavItemCollection` and swap it in only when it is complete. The loading steps move from the getter into a private method, `FillFromServer`, which takes the collection to fill. `GetList` runs first in it, and `_items` is assigned only after `AddRange` and `Parent` have succeeded. If the server is unreachable during a reload, the exception reaches the caller, while `_items` still refers to the earlier collection and its contents are untouched.

The first load must stay exactly as it is, so the getter passes `_items` itself to `FillFromServer`. The order of the steps is the same as now: the listing, then the flag, then `AddRange`, then `Parent`, then `InternalItems`. An empty listing therefore still counts as loaded and is not fetched again by a plain read. A listing that throws still leaves the flag false, so the next read tries again.

`ReloadItems` may also be called before anything has read `Items`. In that case the collection in `_items` is not loaded yet, so I fill that one instead of creating another. This also means that `ReloadItems` must not go through `Items` to find the current collection, because that would send one listing for the first load and a second one for the reload. It reads the `_items` field directly, and each call sends one listing.

The visible consequence is that `Items` can return a different object after a reload. A collection obtained earlier keeps its old entries and its `Parent`, which matters because `WebDavItem` casts its own `Parent` to `WebDavItemCollection` and checks whether that collection's `Parent` is a `WebDavRootFolder`. Items from before the reload should therefore still recognise their root folder. The new collection gets the same `Parent`, and `InternalItems` is set to it as well, so that the base class does not keep the old one. I state the change of object in the documentation of `ReloadItems`, and the comment at the top has to mention it too, since it now says that the cached collection is returned without any exception.

A test needs an account whose `GetList` can be controlled. It should pin down that two plain reads send one listing and return the same object, and that a reload picks up an added file and drops a deleted one without duplicates. It should also check that a reload before the first read sends exactly one listing. The most important case is a reload whose listing throws: the exception must surface, and `Items` must afterwards return the earlier collection without a new request.

@@ -2,7 +2,8 @@
  * A top-level folder identified by its Root path, whose items are fetched from the owning WebDav
  * account on first access. The constructor installs an empty WebDavItemCollection as the internal
  * items. Reading Items or InternalItems while that collection is not marked LoadedFromServer sends
- * a listing for Root and copies the results in. After that the cached collection is returned.
+ * a listing for Root and copies the results in. After that the cached collection is returned,
+ * until ReloadItems fetches the listing again and puts a new collection in its place.
  */
 using System;
 using QuariBex.Base;
@@ -16,6 +17,7 @@
     /// </summary>
     public class WebDavRootFolder : CloudStorageRootFolder
     {
+        // A reload replaces this collection as a whole and never changes one that is already loaded.
         private WebDavItemCollection _items;
 
         /// <summary>
@@ -39,21 +41,10 @@
         {
             get
             {
-                // LoadedFromServer is set before AddRange, so even an empty listing is not fetched
-                // again. If GetList throws, the flag stays false and the next read retries.
+                // If GetList throws, the flag stays false and the next read retries.
                 if (!_items.LoadedFromServer)
                 {
-                    //  Get the list of file and folder items from the WebDAV account.
-                    CloudStorageItemCollection<WebDavItem> list = ((WebDav)CloudBase).GetList(Root);
-
-                    _items.LoadedFromServer = true;
-                    _items.AddRange(list);
-
-                    //  Set the child items Parent value to this.
-                    _items.Parent = this;
-
-                    //  Set the internal items object to be the current items collection.
-                    InternalItems = _items;
+                    FillFromServer(_items);
                 }
 
                 return _items;
@@ -69,5 +60,38 @@
                 return Items;
             }
         }
+
+        /// <summary>
+        /// Gets the file and folder items from the parent WebDAV account again, even if they are already loaded.
+        /// If this fails, the items loaded before stay in place.
+        /// </summary>
+        /// <returns>
+        /// The collection with the current items, which <see cref="Items"/> returns from then on.
+        /// A loaded collection obtained earlier is a different object and keeps its old content.
+        /// </returns>
+        public WebDavItemCollection ReloadItems()
+        {
+            // Read the field and not Items, which would send a listing of its own before the first load.
+            FillFromServer(_items.LoadedFromServer ? new WebDavItemCollection() : _items);
+
+            return _items;
+        }
+
+        private void FillFromServer(WebDavItemCollection target)
+        {
+            //  Get the list of file and folder items from the WebDAV account.
+            CloudStorageItemCollection<WebDavItem> list = ((WebDav)CloudBase).GetList(Root);
+
+            // LoadedFromServer is set even for an empty listing, so plain reads do not fetch it again.
+            target.LoadedFromServer = true;
+            target.AddRange(list);
+
+            //  Set the child items Parent value to this.
+            target.Parent = this;
+
+            //  Only a completely filled collection becomes the current one.
+            _items = target;
+            InternalItems = target;
+        }
     }
 }
